The scene-stack test only goes two levels deep: it pushes ProbeA and ProbeB and pops once. So it never shows that the stack unwinds one level per Pop when there are more levels, that each stack entry keeps its own argument even when the same scene is pushed twice, or that a push with no argument leaves the entry below it intact. The push/pop/wait steps are also spelled out by hand, and the scene is only checked at the end. Cover these cases, and check the current scene and the fade after every push and pop, so a failure points at the step that broke.

The one scene-stack test registers ProbeA and ProbeB as ProbeScene in Host.Scenes and clears the static ProbeScene.Calls log. It then calls SceneMan.Push("ProbeA", "a"), SceneMan.Push("ProbeB", "b") and SceneMan.Pop(), with Host.RunFor(2f) after each call. At the end it asserts the whole six-entry log, then that SceneMan.i._currentSceneName is "ProbeA" and that FadeMan.i._fade is 0. It covers the basic contract: Pop reloads the scene below and runs its preparation again with that scene's own argument.

A stack of depth two cannot tell several wrong implementations apart from the right one. Pop could go straight back to the first entry instead of the one just below. The argument could be stored per scene name instead of per stack entry. Pop could reload the wrong level once the stack is three deep. All of these pass the current test, because with two entries "the one below" and "the first one" are the same scene, and the two scenes have different names. The test also asserts the current scene and the fade only at the very end. If an intermediate push failed to settle, the only symptom would be a confusing mismatch in the final six-entry log.

I want three new cases. The first is a three-deep stack, ProbeA "a", ProbeB "b", ProbeC "c", popped twice. The log is cleared before each Pop, so each assertion shows exactly what that Pop reloaded. The first Pop must log "ProbeB prepare b" and "ProbeB loaded b" and nothing else. The second must log "ProbeA prepare a" and "ProbeA loaded a". If Pop jumped to the bottom, the first Pop would log ProbeA's pair instead, and the test would fail at that line, not later.

The second case pushes ProbeA twice, with "first" and then "second", and pops once. Both entries have the same scene name, so the only way the log can read "ProbeA prepare first", "ProbeA loaded first" is if the argument is kept with the stack entry. An implementation that keyed arguments by scene name would bring back "second". Today nothing pins this.

The third case pushes ProbeB with a null argument on top of ProbeA "a" and pops back. LoadPreparation builds its log line as name + " prepare " + aArgument. In C#, concatenating null gives an empty string, so ProbeB's entries come out as "ProbeB prepare " and "ProbeB loaded ", each with a trailing space. OnLoaded logs _argument after the base call sets it, so it should match. The case shows that a push without an argument is accepted and recorded as null. It also shows that popping off that push still restores "a" for ProbeA. The full expected log is "ProbeA prepare a", "ProbeA loaded a", "ProbeB prepare ", "ProbeB loaded ", "ProbeA prepare a", "ProbeA loaded a".

The repeated Push-then-RunFor(2f) and Pop-then-RunFor(2f) pairs would otherwise be copied into every new test, along with the register-and-clear setup. So I want two small static helpers in the test class. PushAndSettle(name, argument) calls SceneMan.Push, runs two simulated seconds, then asserts that the pushed name is current and the fade is 0. PopAndSettle(expectedName) does the same for Pop, with the scene the caller expects to land on. The two-second budget is the one the current test already uses. The ProbeScene comment gives the reason: the half-second load job set up in LoadPreparation has to finish.

The fade assertion inside the helpers is new at the intermediate steps. The current test only checks _fade after the last Pop. Each intermediate step waits the same two seconds after the same kind of load, so the fade should be back at 0 there too. If it is not, that is the kind of unsettled state these tests should expose.

For setup, I want a static Register(params string[]) on ProbeScene. It clears Calls and maps each name to new[] { typeof(ProbeScene) } in Host.Scenes, exactly as the current test does by hand. It sits on ProbeScene because the log it clears lives there. The doc comment on Calls says the log "has to be cleared at the start of a test", and Register becomes the way that happens. The comment changes to name it. The comment on LoadPreparation speaks of "a test's RunFor(2f) after each Push or Pop", so it changes to say that the two helpers supply those two seconds. The file header gets a sentence saying the stack tests go through helpers that check the scene after each step.

Another approach would be to leave the existing test as it is and write the new tests with inline Push/RunFor lines. That would triple the boilerplate and still check the current scene only at the end. Another would be a [Theory] over stack depths. But the interesting cases are not depth alone: the same name twice and a null argument each need their own expected log. Separate [Fact]s with one purpose each read better and fail with clearer names.

The existing test moves to the helpers too. Its body becomes Register("ProbeA", "ProbeB"), two PushAndSettle calls and a PopAndSettle("ProbeA"). Its six-entry log assertion stays. Its final assertions that ProbeA is current and the fade is 0 stay as well, even though PopAndSettle now checks the same thing. That way nothing in that test is loosened, and its comments about the last pair and the fade remain true. The test only gains checks after each earlier step.

Some edge cases shape the expected logs. In the three-deep test, the first assertion before any Pop checks the full push sequence: "ProbeA prepare a", "ProbeA loaded a", "ProbeB prepare b", "ProbeB loaded b", "ProbeC prepare c", "ProbeC loaded c". This confirms that pushing onto a deeper stack prepares and loads each scene once and in order. After each Calls.Clear, the expected array has exactly two entries. A Pop that prepared a scene twice, or also prepared the scene it left, would show up as extra entries. I do not pop below the first pushed scene. What lies under it is the managers' scene the constructor loads, and these tests should not depend on how SceneMan treats popping into it.

The helpers pass the argument through as object, and SceneMan.Push is already called with a string literal in that position. ProbeScene's LoadPreparation and OnLoaded take object arguments, so Push most likely takes object as well, and passing null through the helper is a normal call. The helpers are static and call Assert, SceneMan, Host and FadeMan exactly as the test bodies already do. No new imports are needed: List, Host.Scenes and the xunit attributes are already in use.

Under the current lines, a SceneMan that always popped back to the bottom of the stack would pass. Under the new lines it fails in the three-deep test at the first Pop, with the log reading "ProbeA prepare a", "ProbeA loaded a" where "ProbeB prepare b", "ProbeB loaded b" was expected. PopAndSettle("ProbeB") would already have failed just before that on the current-scene check.

@@ -5,7 +5,9 @@
  * constructor fills the scene table, loads the managers' scene and steps once, so that singletons
  * such as SceneMan.i, SoundMan.i and FadeMan.i exist before a test body runs. Time only moves when
  * a test calls Host.RunFor, RunUntil or Step, so each assertion sits after the exact stretch of
- * simulated time it depends on.
+ * simulated time it depends on. The scene-stack tests push and pop through helpers that settle for
+ * two seconds and check the current scene and the fade after every step, so a stack that unwinds
+ * wrongly fails at the step that broke it rather than only in the final log.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,27 @@
         {
             /// <summary>
             /// Static so that every ProbeScene instance appends to one log. Because of that it
-            /// outlives each test and has to be cleared at the start of a test.
+            /// outlives each test and has to be cleared at the start of a test, which Register does.
             /// </summary>
             public static readonly List<string> Calls = new List<string>();
 
             /// <summary>
+            /// Clears the log, because the static list keeps entries from any earlier use, and maps
+            /// each given scene name to a ProbeScene so that SceneMan can push it.
+            /// </summary>
+            public static void Register(params string[] aSceneNames)
+            {
+                Calls.Clear();
+                foreach (string name in aSceneNames)
+                {
+                    Host.Scenes[name] = new[] { typeof(ProbeScene) };
+                }
+            }
+
+            /// <summary>
             /// Logs the active scene and argument, then adds one load job and marks it done half a
-            /// second later. A test's RunFor(2f) after each Push or Pop gives that job time to
-            /// finish.
+            /// second later. The two seconds that PushAndSettle and PopAndSettle run after each
+            /// Push or Pop give that job time to finish.
             /// </summary>
             public override void LoadPreparation(object aArgument)
             {
@@ -76,20 +91,39 @@
             }
         }
 
-        [Fact]
-        public void SceneMan_PushThenPop_PreparesBeforeLoaded_AndReturnsWithItsArgument()
-        {
-            // Cleared first, because the static log keeps entries from any earlier use.
-            ProbeScene.Calls.Clear();
-            Host.Scenes["ProbeA"] = new[] { typeof(ProbeScene) };
-            Host.Scenes["ProbeB"] = new[] { typeof(ProbeScene) };
-
-            SceneMan.Push("ProbeA", "a");
+        /// <summary>
+        /// Pushes a scene and runs two simulated seconds, long enough for ProbeScene's half-second
+        /// load job and the fade-in after it. The pushed scene must then be current and fully
+        /// faded in.
+        /// </summary>
+        static void PushAndSettle(string aSceneName, object aArgument)
+        {
+            SceneMan.Push(aSceneName, aArgument);
             Host.RunFor(2f);
-            SceneMan.Push("ProbeB", "b");
-            Host.RunFor(2f);
+            Assert.Equal(aSceneName, SceneMan.i._currentSceneName);
+            Assert.Equal(0f, FadeMan.i._fade);
+        }
+
+        /// <summary>
+        /// Pops the top scene and runs two simulated seconds. The scene the caller expects to land
+        /// on must then be current and fully faded in.
+        /// </summary>
+        static void PopAndSettle(string aExpectedSceneName)
+        {
             SceneMan.Pop();
             Host.RunFor(2f);
+            Assert.Equal(aExpectedSceneName, SceneMan.i._currentSceneName);
+            Assert.Equal(0f, FadeMan.i._fade);
+        }
+
+        [Fact]
+        public void SceneMan_PushThenPop_PreparesBeforeLoaded_AndReturnsWithItsArgument()
+        {
+            ProbeScene.Register("ProbeA", "ProbeB");
+
+            PushAndSettle("ProbeA", "a");
+            PushAndSettle("ProbeB", "b");
+            PopAndSettle("ProbeA");
 
             // The last pair shows that Pop reloads ProbeA and runs its preparation again with the
             // original argument "a", not with ProbeB's "b".
@@ -97,6 +131,55 @@
             Assert.Equal("ProbeA", SceneMan.i._currentSceneName);
             // A fade of 0 means the fade-in after the last load has finished.
             Assert.Equal(0f, FadeMan.i._fade);
+        }
+
+        [Fact]
+        public void SceneMan_ThreeDeepStack_UnwindsOneLevelPerPop_EachWithItsOwnArgument()
+        {
+            ProbeScene.Register("ProbeA", "ProbeB", "ProbeC");
+
+            PushAndSettle("ProbeA", "a");
+            PushAndSettle("ProbeB", "b");
+            PushAndSettle("ProbeC", "c");
+            Assert.Equal(new[] { "ProbeA prepare a", "ProbeA loaded a", "ProbeB prepare b", "ProbeB loaded b", "ProbeC prepare c", "ProbeC loaded c" }, ProbeScene.Calls);
+
+            // The log is cleared before each Pop so that each assertion shows exactly the one scene
+            // that Pop reloaded, not the scene it left or any level further down.
+            ProbeScene.Calls.Clear();
+            PopAndSettle("ProbeB");
+            Assert.Equal(new[] { "ProbeB prepare b", "ProbeB loaded b" }, ProbeScene.Calls);
+
+            ProbeScene.Calls.Clear();
+            PopAndSettle("ProbeA");
+            Assert.Equal(new[] { "ProbeA prepare a", "ProbeA loaded a" }, ProbeScene.Calls);
+        }
+
+        [Fact]
+        public void SceneMan_SameScenePushedTwice_PopReturnsWithTheFirstArgument()
+        {
+            // Both entries name ProbeA, so only an argument kept per stack entry, not per scene
+            // name, brings back "first" after the Pop.
+            ProbeScene.Register("ProbeA");
+
+            PushAndSettle("ProbeA", "first");
+            PushAndSettle("ProbeA", "second");
+            ProbeScene.Calls.Clear();
+            PopAndSettle("ProbeA");
+
+            Assert.Equal(new[] { "ProbeA prepare first", "ProbeA loaded first" }, ProbeScene.Calls);
+        }
+
+        [Fact]
+        public void SceneMan_PushWithoutArgument_PreparesWithNull_AndPopRestoresTheArgumentBelow()
+        {
+            ProbeScene.Register("ProbeA", "ProbeB");
+
+            PushAndSettle("ProbeA", "a");
+            PushAndSettle("ProbeB", null);
+            PopAndSettle("ProbeA");
+
+            // A null argument joins the log as an empty string, so ProbeB's entries end in a space.
+            Assert.Equal(new[] { "ProbeA prepare a", "ProbeA loaded a", "ProbeB prepare ", "ProbeB loaded ", "ProbeA prepare a", "ProbeA loaded a" }, ProbeScene.Calls);
         }
 
         [Fact]
